The InvokeWithWriteLock overloads take the guard in shared mode and the InvokeWithReadLock overloads take it exclusively, which is the wrong way round. Two threads can therefore run write delegates on the same value at once and lose updates, while plain readers queue behind each other. Write delegates should run alone, and read delegates should be able to overlap with each other but never with a writer. A delegate running under the write lock must also be able to call back into the same invoker on its own thread, for reading or writing, without hanging.

The method names promise one thing and the bodies do another. Every InvokeWithWriteLock overload calls this._lock.EnterRead() before the delegate and this._lock.ExitRead() in finally. Every InvokeWithReadLock overload calls EnterWrite() and ExitWrite(). The pairs match inside each method, so the lock never ends up unbalanced, and that makes the mistake easy to miss. The mode is simply inverted across both families.

The damage is on the write side. Suppose the guarded value is an int array whose first element is 10, and two threads each call InvokeWithWriteLock with a delegate that adds its extra argument to that element, passing 5. Under the present lines both threads pass EnterRead(), because a read lock admits several holders. Both can read 10 and both can store 15, so one addition is lost. With exclusive entry the second thread waits, reads 15 and stores 20.

The read side is safe today but wasteful. Two threads that only inspect the value through InvokeWithReadLock each ask for EnterWrite(), so they run one after the other although nothing conflicts. There is a mixed case too: a reader holds the lock exclusively and a writer holds it shared, so those two still exclude each other. Only the writer against writer case is really broken, and it shows up only when two writes overlap in time.

I take the names EnterRead and EnterWrite on SpinRwLock at face value: shared for the first, exclusive for the second. That is the ordinary meaning, but the lock's own code should be checked before this goes in, because the whole fix rests on it.

Swapping the four calls is necessary, but it is not quite enough. Today a write delegate that calls InvokeWithWriteLock again on the same invoker asks for shared mode twice on one thread, which a reader-writer lock probably grants. Once the write family is exclusive, the inner call would ask for the exclusive lock while its own thread already holds it. A spin lock is probably not re-entrant, so that thread would spin forever waiting for itself. I do not want to trade a lost update for a hang in code that works today.

One answer would be to detect the nested call and throw. That is better than spinning, but it still breaks a call pattern that is reasonable and that the present write methods most likely tolerate. The nested call needs no protection of its own, because its thread already excludes everyone else. So I let it run its delegate directly under the outer hold and leave the release to the outermost call.

To do that the invoker has to know which thread is writing. I keep a volatile int field, _writerThreadId, which holds the managed id of the thread that has exclusive access, or 0 when there is none. Managed thread ids are never 0, so that value is free to mean nobody. A thread only ever stores its own id, and it clears the field before it releases the lock. If a thread reads its own id there, it really is the writer; any other value means it has to take the lock normally. The comparison is therefore safe without a lock around it.

The order in the exit matters. The field must go back to 0 before ExitWrite(). If the lock were released first, another writer could enter and store its own id, and the late reset would then wipe it out. That second writer's nested calls would no longer recognise their own hold. On entry the id is stored only after EnterWrite() returns, for the same reason.

The entry logic now has a decision in it, so I put it in four small private methods instead of repeating it in ten overloads. EnterExclusive() and EnterShared() return whether the call really took the lock, and ExitExclusive and ExitShared receive that answer and release only if it is true. The overloads keep their try and finally shape, and the delegates still get the value first and the extra arguments in the same order. I avoid routing the overloads through one method that takes a closure, because that would allocate on every call.

As a worked example, take a thread with managed id 7 that calls InvokeWithWriteLock, and whose delegate calls InvokeWithWriteLock again. The outer call finds 0 in the field, takes the lock, stores 7 and gets true. The inner call finds 7, gets false, runs its delegate and releases nothing. The outer finally then resets the field to 0 and calls ExitWrite() once. If the inner call is InvokeWithReadLock, the steps are the same. Today that second case goes from shared to exclusive mode on one thread, which probably never completes.

Exceptions follow the same path. If a nested delegate throws, the inner finally does nothing, because the inner call did not enter. The exception either is caught inside the outer delegate, with the lock rightly still held, or it leaves the outer call, whose finally releases the lock. The comment in the first overload says that the exit releases the lock before the exception propagates, and that is now true only for the outermost call, so I reword it.

One nesting stays unsupported: asking for the write lock from inside a read delegate. Several readers may be active then, and two of them trying to upgrade would wait for each other. Today that order goes from exclusive to shared on one thread and probably hangs as well, so I am not taking anything away. I state it in the comment on EnterExclusive(). A read inside a read now becomes shared inside shared, which is fine unless the lock holds new readers back for a waiting writer; that also belongs in the check of SpinRwLock.

Callers will notice one more thing. Read delegates can now run at the same moment on several threads. Any caller that changes the value inside InvokeWithReadLock has been protected by accident and will lose that protection, so existing read delegates should be looked over for hidden writes. That is the contract the name states, and keeping reads exclusive just to cover misuse would defeat the purpose of having two families. The header comment now spells out both modes.

Tests should pin the modes and not the internals. Two write delegates started on different threads must never be inside at the same time, and two read delegates must be able to meet at a barrier while both are inside. A reader must not get in while a write delegate is held open. A write delegate should be able to nest a write and a read on its own thread, and after the outer call returns, or throws, another thread must be able to write. Each overload deserves a turn, because each one has its own pair of calls.

@@ -4,9 +4,12 @@
  * extra arguments and the InvokeWithReadLock overloads forward zero to three; within each family
  * the overloads differ only in how many arguments follow the value in the delegate call. The
  * stored reference never changes, but the object it points to is covered only while it is used
- * through these methods.
+ * through these methods. The write family holds the lock exclusively, and the read family shares
+ * it with other readers. A call made from inside a write delegate on the same thread runs under
+ * the hold that thread already has.
  */
 using System;
+using System.Threading;
 
 /// <summary>
 /// Synchronizes access to a shared value.
@@ -17,75 +20,124 @@
     private readonly T0 _value;
     private readonly SpinRwLock _lock = new SpinRwLock();
 
+    // Managed id of the thread that holds the lock exclusively, or 0 when there is none. A thread
+    // only ever stores its own id, so comparing the field with the current id needs no lock.
+    private volatile int _writerThreadId;
+
     public SynchronizedInvoker(T0 value)
     {
         this._value = value;
     }
 
+    // Returns false, without touching the lock, when the calling thread already holds it
+    // exclusively. Must not be called from inside a read delegate: a shared hold is not upgraded.
+    private bool EnterExclusive()
+    {
+        int threadId = Thread.CurrentThread.ManagedThreadId;
+        if (this._writerThreadId == threadId)
+        {
+            return false;
+        }
+
+        this._lock.EnterWrite();
+        this._writerThreadId = threadId;
+        return true;
+    }
+
+    private void ExitExclusive(bool entered)
+    {
+        if (entered)
+        {
+            // Cleared before the release, so that it cannot overwrite the id of the next writer.
+            this._writerThreadId = 0;
+            this._lock.ExitWrite();
+        }
+    }
+
+    // Returns false when the calling thread holds the lock exclusively, which covers reading too.
+    private bool EnterShared()
+    {
+        if (this._writerThreadId == Thread.CurrentThread.ManagedThreadId)
+        {
+            return false;
+        }
+
+        this._lock.EnterRead();
+        return true;
+    }
+
+    private void ExitShared(bool entered)
+    {
+        if (entered)
+        {
+            this._lock.ExitRead();
+        }
+    }
+
     public void InvokeWithWriteLock(Action<T0> action)
     {
         // The exit sits in finally, so an exception thrown by the action still releases the lock
-        // before it propagates; without it the lock would stay held.
-        this._lock.EnterRead();
+        // before it leaves the outermost call; without it the lock would stay held.
+        bool entered = this.EnterExclusive();
         try
         {
             action(this._value);
         }
         finally
         {
-            this._lock.ExitRead();
+            this.ExitExclusive(entered);
         }
     }
 
     public void InvokeWithWriteLock<T1>(DualHandler<T0, T1> action, T1 t1)
     {
-        this._lock.EnterRead();
+        bool entered = this.EnterExclusive();
         try
         {
             action(this._value, t1);
         }
         finally
         {
-            this._lock.ExitRead();
+            this.ExitExclusive(entered);
         }
     }
 
     public void InvokeWithWriteLock<T1, T2>(DoubleWriter<T0, T1, T2> action, T1 t1, T2 t2)
     {
-        this._lock.EnterRead();
+        bool entered = this.EnterExclusive();
         try
         {
             action(this._value, t1, t2);
         }
         finally
         {
-            this._lock.ExitRead();
+            this.ExitExclusive(entered);
         }
     }
 
     public void InvokeWithWriteLock<T1, T2, T3>(QuadHandler<T0, T1, T2, T3> action, T1 t1, T2 t2, T3 t3)
     {
-        this._lock.EnterRead();
+        bool entered = this.EnterExclusive();
         try
         {
             action(this._value, t1, t2, t3);
         }
         finally
         {
-            this._lock.ExitRead();
+            this.ExitExclusive(entered);
         }
     }
 
     public void InvokeWithWriteLock<T1, T2, T3, T4>(TypedAction5<T0, T1, T2, T3, T4> action, T1 t1, T2 t2, T3 t3, T4 t4)
     {
-        this._lock.EnterRead();
+        bool entered = this.EnterExclusive();
         try
         {
             action(this._value, t1, t2, t3, t4);
         }
         finally
         {
-            this._lock.ExitRead();
+            this.ExitExclusive(entered);
         }
     }
 
@@ -95,14 +147,14 @@
     /// </summary>
     public void InvokeWithWriteLock<T1, T2, T3, T4, T5>(ParameterizedCallback<T0, T1, T2, T3, T4, T5> action, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
     {
-        this._lock.EnterRead();
+        bool entered = this.EnterExclusive();
         try
         {
             action(this._value, t1, t2, t3, t4, t5);
         }
         finally
         {
-            this._lock.ExitRead();
+            this.ExitExclusive(entered);
         }
     }
 
@@ -112,53 +164,53 @@
     /// </summary>
     public void InvokeWithReadLock(Action<T0> action)
     {
-        this._lock.EnterWrite();
+        bool entered = this.EnterShared();
         try
         {
             action(this._value);
         }
         finally
         {
-            this._lock.ExitWrite();
+            this.ExitShared(entered);
         }
     }
 
     public void InvokeWithReadLock<T1>(DualHandler<T0, T1> action, T1 t1)
     {
-        this._lock.EnterWrite();
+        bool entered = this.EnterShared();
         try
         {
             action(this._value, t1);
         }
         finally
         {
-            this._lock.ExitWrite();
+            this.ExitShared(entered);
         }
     }
 
     public void InvokeWithReadLock<T1, T2>(DoubleWriter<T0, T1, T2> action, T1 t1, T2 t2)
     {
-        this._lock.EnterWrite();
+        bool entered = this.EnterShared();
         try
         {
             action(this._value, t1, t2);
         }
         finally
         {
-            this._lock.ExitWrite();
+            this.ExitShared(entered);
         }
     }
 
     public void InvokeWithReadLock<T1, T2, T3>(QuadHandler<T0, T1, T2, T3> action, T1 t1, T2 t2, T3 t3)
     {
-        this._lock.EnterWrite();
+        bool entered = this.EnterShared();
         try
         {
             action(this._value, t1, t2, t3);
         }
         finally
         {
-            this._lock.ExitWrite();
+            this.ExitShared(entered);
         }
     }
 }
